The removal window has no idea that a removal is underway. After Start is pressed, the package boxes and the delete-configs option still look editable even though changing them does nothing. The window can be closed in the middle of an uninstall without any warning. Each package's message events stay attached after the next package begins, so a finished package can still overwrite the status line. While the worker is busy, the window should show that the selection is fixed, warn before it closes, and show messages from the running package only.

When Start is pressed, start_Click gathers the ticked boxes, disables Start and passes the list to Get_installed_files_in_background. That is the last thing the window does about the run. The package check boxes and delete_configs stay enabled. Nothing records that work is in progress. Closing the window is handled exactly as it would be when the window is idle. From then on, the UI only hears about the run through the three Remover events, each of which pushes text or a percentage onto the UI thread.

This causes three problems. The first is that ticking or unticking a box after Start has no effect, because the list has already been handed over, but the enabled boxes suggest that it does. The second is that nothing stops a user from closing the window in the middle of a package. The program opens this window with ShowDialog, so closing it returns control to the caller while the worker is probably still uninstalling. The third is that uninstall_NextPackage subscribes show_status to NewMsiMessage, and for MSI packages also to MsiProgessUpdate, but never unsubscribes. Suppose an MSI package A is followed by package B. If A still raises a message after B has started, that message replaces "uninstall B" on the status line. The subscriptions also keep the window reachable from every package it has handled.

All of these come from one missing piece: the window keeps no state about the run. I add a removalRunning flag and a currentPackage field. The flag is set to true in start_Click, just before the call into the Remover. It is cleared inside the Dispatcher.Invoke in remover_ProgressReady, after Copy_info has returned. Both writes therefore happen on the UI thread. The only reader is the Closing handler, which also runs on the UI thread. The flag needs no locking. Setting it before the call is safe even if the worker raises ProgressReady right away. That handler waits in Dispatcher.Invoke for the UI thread, and the UI thread is still busy inside start_Click, so the flag cannot be cleared before it has been set.

Locking the selection goes into a small lock_selection helper. It disables every CheckBox in packages.Items, the unticked ones included, and then delete_configs. I don't merge this into the existing loop in start_Click. That loop can end in the early return when nothing is ticked, and in that case the boxes must stay usable. So lock_selection runs only after that return has been passed, alongside the existing line that disables Start. The existing comment about Start never being re-enabled remains true. A window still runs at most one removal, and the boxes remain locked once it finishes.

For the event subscriptions, I add detach_package. It mirrors the subscription code, removes the same handlers with -=, and uses the same type tests. Removing a newly built delegate with the same target and method removes the earlier subscription, because delegates compare equal on target and method. uninstall_NextPackage first detaches currentPackage, then records the new package, then attaches as before. remover_ProgressReady detaches the last package and clears the field, because no later NextPackageUninstall will come to do it. When detach_package gets null, which happens for the very first package, neither type test matches and it does nothing. I keep currentPackage on the worker's side. Both uninstall_NextPackage and remover_ProgressReady are probably raised from the worker thread, and subscribing and unsubscribing field-like events is safe across threads.

For closing, I considered hard-cancelling every close while removalRunning is true. The risk is that the worker fails without ever raising ProgressReady. The flag would then never clear and the user could not close the window at all. A Yes/No MessageBox on the Closing event avoids that. It warns that a package may be left half removed. Answering No sets e.Cancel. Answering Yes lets the window close as it does today. When no run is active the handler returns at once, so a close before Start or after completion behaves as before. The box is modal and pumps messages, so the worker's Dispatcher.Invoke calls keep being processed while it is open. The worker is not blocked behind the question.

I hook the handler in the constructor as a CancelEventHandler, using the same new-delegate style the file already uses for the Remover events. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so I add that using. MessageBox, MessageBoxButton, MessageBoxResult and MessageBoxImage all come from System.Windows, which is already imported.

remover_ProgressReady now needs a statement lambda, because it both sets the status and clears the flag. The status expression stays exactly as it is: Copy_info on the UI thread, the target text on success and "failed to create zip file!" otherwise. The only difference is that removalRunning becomes false after that line. I update the comment so it still describes what the lambda does.

Consider a run of two packages, an MSI package A and an SDA package B. Under the present code, when B starts, A keeps both show_status subscriptions and B gains one, so three handlers lead to the status line. A late message from A at that point shows up as the status. Closing the window during B just closes it. Under the new code, starting B removes A's two handlers first, so only B's NewMsiMessage is wired. Closing during B brings up the warning, and No keeps the window open. Once ProgressReady arrives, B is detached, the status shows the target or the error text, and closing no longer asks.

A second case is pressing Start with every box unticked. The early return still happens before lock_selection and before the flag is set. The boxes stay editable, Start stays enabled, and closing asks nothing, which matches today's behaviour.

Tests should check the following. After a successful Start, every package box and delete_configs has IsEnabled false. An empty selection leaves them enabled. Closing while removalRunning is true asks, and a No answer cancels. Once ProgressReady has run, closing goes through without the prompt. After the next package starts, the previous MSIInstallation or SDAInstallation no longer routes its messages to the status line.

@@ -5,6 +5,7 @@
  * update onto the UI thread to change the status text or the progress bar.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,14 @@
     {
         private readonly Remover remover;
 
+        // True from the moment Start hands packages to the worker until ProgressReady arrives.
+        // Read and written on the UI thread only.
+        private bool removalRunning;
+
+        // The package whose message events are currently wired to the status line; touched
+        // only from the worker's thread.
+        private ICyromexInstall currentPackage;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -25,6 +34,7 @@
             this.remover.NextPackageUninstall += new currentPackageUninstall(this.uninstall_NextPackage);
             this.remover.ProgessUpdate += new progress(this.remover_ProgessUpdate);
             this.remover.ProgressReady += new progressReady(this.remover_ProgressReady);
+            this.Closing += new CancelEventHandler(this.window_Closing);
 
             foreach (ICyromexInstall package in this.remover.CyromexInstallations)
             {
@@ -59,12 +69,29 @@
             }
             // Start is never enabled again here, so one window runs the removal at most once.
             this.start.IsEnabled = false;
+            this.lock_selection();
+            this.removalRunning = true;
             this.remover.Get_installed_files_in_background(selectedPackages, this.delete_configs.IsChecked == true);
+        }
+
+        private void lock_selection()
+        {
+            // Once the worker has the list, further ticks would change nothing, so the boxes
+            // and the config option are greyed out to show the choice is fixed.
+            foreach (CheckBox item in this.packages.Items)
+            {
+                item.IsEnabled = false;
+            }
+            this.delete_configs.IsEnabled = false;
         }
 
         // The events below come from the worker's thread.
         private void uninstall_NextPackage(ICyromexInstall package)
         {
+            // The previous package is done once the next one starts; its late messages would
+            // otherwise overwrite the status of the package now running.
+            this.detach_package(this.currentPackage);
+            this.currentPackage = package;
             this.show_status("uninstall " + package.Name);
             if (package is MSIInstallation)
             {
@@ -77,6 +104,20 @@
             else if (package is SDAInstallation)
             {
                 (package as SDAInstallation).NewMsiMessage += new msiMessage(this.show_status);
+            }
+        }
+
+        private void detach_package(ICyromexInstall package)
+        {
+            if (package is MSIInstallation)
+            {
+                MSIInstallation msi_pkg = package as MSIInstallation;
+                msi_pkg.NewMsiMessage -= new msiMessage(this.show_status);
+                msi_pkg.MsiProgessUpdate -= new msiProgress(this.show_status);
+            }
+            else if (package is SDAInstallation)
+            {
+                (package as SDAInstallation).NewMsiMessage -= new msiMessage(this.show_status);
             }
         }
 
@@ -93,9 +134,30 @@
 
         private void remover_ProgressReady(string target)
         {
+            this.detach_package(this.currentPackage);
+            this.currentPackage = null;
             // Copy_info runs here on the UI thread; on success the status shows the target passed
-            // by the event, otherwise an error text.
-            this.Dispatcher.Invoke(() => this.status.Text = this.remover.Copy_info() ? target : "failed to create zip file!");
+            // by the event, otherwise an error text. After that the run counts as finished, so the
+            // window may close without asking.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.status.Text = this.remover.Copy_info() ? target : "failed to create zip file!";
+                this.removalRunning = false;
+            });
+        }
+
+        private void window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.removalRunning)
+            {
+                return;
+            }
+            // Closing mid-run may leave a package half removed, so the user has to confirm it.
+            MessageBoxResult answer = MessageBox.Show(this, "The removal is still running. Closing now may leave a package half removed. Close anyway?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
